A terramorfing spell wipes a tile's resource whenever the new terrain cannot hold it, and a spell author has no way to prevent that. A spell meant to improve the land around a city can therefore strip that city of valuable resources.

Add an optional per-spell setting, off by default, that makes the effect leave such tiles completely alone: both terrain and resource stay as they are. It should apply whether the spell targets a single tile or a city. Existing spells that do not use the setting must behave exactly as they do today.

The effect runs in two forms. The tile form checks that the target's type is in from, rolls against chance, clears the resource if the new terrain does not support it, changes the type and marks the surrounding patches for refresh. The city form does the same for each tile in AdjacentTileList. In both, the resource question is asked only once the decision to convert has been made, so the sole possible answer to a mismatch is to set the resource to NONE. Nothing in the spell's data can say that the resource matters more than the terrain.

What is needed is for the same question to count earlier, as a reason not to convert. I want a boolean field next to chance, spareResources, defaulting to false and carrying the DefaultValueAttribute that chance already uses. Spell data that never mentions it loads with false, and the serializer leaves it out when it is false, so existing definitions keep their meaning and their written form. If spell files are also validated against a schema, that schema probably needs the optional element before an author can use it; that has to be checked separately.

I considered keeping the resource and changing the terrain anyway. That would be a smaller change, but it leaves a tile holding a resource that resourcesDictionary does not list for its terrain, which is exactly the state the present code takes care to avoid. Skipping the tile keeps that rule intact: after the spell, every converted tile either has a resource its terrain allows or has none, and every spared tile is as it was before.

The rules for converting a tile are written out twice today, once with targetTile and once with t, and the new condition would have to go into both copies in the same position. A spell that spares resources in one form and destroys them in the other would be a nasty surprise, so I prefer to have the decision and the conversion each stated once and used by both forms. The test for an unsupported resource then also has a single wording, shared by the step that skips the tile and the step that clears the resource. The two can never disagree about which resources count as lost.

Order matters inside the decision. The type check stays first, the new condition comes second and the chance roll stays last. With the setting off, the second step is false without looking anything up, and the roll happens for exactly the same tiles as now, so the random sequence is not disturbed. With the setting on, a spared tile uses no roll, which seems right, because chance describes tiles that are eligible at all.

The roll itself has a quirk I am deliberately keeping. Random.Range(1, 101) gives 1 to 100 and the present code gives up when the result is at or above chance, so with chance at 40 a roll of 39 converts and a roll of 40 does not. Written as a positive condition this becomes "below chance", with 100 or more always passing. Making it an exact percentage would alter the balance of existing spells, and that is a separate decision.

Take a tile whose type is in from, with chance at 100 and a resource missing from the list for the target terrain. Today the resource becomes NONE and the type changes. With the setting off, the result is the same. With it on, the tile form stops before touching anything, and the patch refresh is not called, just as already happens for a tile of the wrong type. Now take a city with three eligible neighbours: one bare, one with a supported resource and one with an unsupported one. Today all three change and the last loses its resource. With the setting on, the first two change, the second keeps its resource, and the third is passed over while the loop carries on.

The description built under effectTerramorfing does not mention lost resources, and I leave it alone, since a new sentence would need its own localized text. An author who turns the setting on should probably say so in the spell's own wording. The visual side needs nothing new: the city form still refreshes the map once after its loop, whether or not any tile changed.

Tests should pin both forms with the setting off and on, using chance 100 to keep randomness out. The cases worth having are a bare tile, a supported resource, an unsupported resource and a tile whose type is not in from. One more should load spell data without the new element and confirm that an unsupported resource is still cleared, since that is the promise to existing spells.

@@ -14,21 +14,15 @@
 	public WorldTileType to;
 	[System.ComponentModel.DefaultValueAttribute(100)]
 	public int chance = 100;
+	// when set, tiles whose resource cannot exist on the new terrain are left unchanged
+	[System.ComponentModel.DefaultValueAttribute(false)]
+	public bool spareResources = false;
 
 	public override IEnumerator Apply (WorldTileData targetTile)
 	{
-		if (!from.Contains(targetTile.Type)) yield break;
-		if (chance < 100 && UnityEngine.Random.Range(1, 101) >= chance) yield break;
+		if (!ShouldChangeTile(targetTile)) yield break;
 
-		if (targetTile.resource != WorldTileResources.NONE && WorldMapGenerator.resourcesDictionary[targetTile.plane.type][to].Find((WorldResource a) => { return a.resource == targetTile.resource; }) == null)
-		{
-			targetTile.resource = WorldTileResources.NONE;
-		}
-		WorldGlobal.mapGenerator.ChangeTileType(targetTile, to, true, false);
-		foreach (WorldTileData t in targetTile.Neighbours24AndI)
-		{
-			t.GetTilePatch().meshHolder.Refresh = true;
-		}
+		ChangeTile(targetTile);
 		WorldGlobal.mapControl.RefreshPatchesGO(true);
 		yield break;
 	}
@@ -42,23 +36,39 @@
 			FinishApplying();
 			foreach (WorldTileData t in targetCity.AdjacentTileList)
 			{
-				if (!from.Contains(t.Type)) continue;
-				if (chance < 100 && UnityEngine.Random.Range(1, 101) >= chance) continue;
+				if (!ShouldChangeTile(t)) continue;
 
-				if (t.resource != WorldTileResources.NONE && WorldMapGenerator.resourcesDictionary[t.plane.type][to].Find((WorldResource a) => { return a.resource == t.resource; }) == null)
-				{
-					t.resource = WorldTileResources.NONE;
-				}
-				WorldGlobal.mapGenerator.ChangeTileType(t, to, true, false);
-				foreach (WorldTileData u in t.Neighbours24AndI)
-				{
-					u.GetTilePatch().meshHolder.Refresh = true;
-				}
+				ChangeTile(t);
 			}
 			WorldGlobal.mapControl.RefreshPatchesGO(true);
         }
         yield break;
     }
+
+	private bool LosesResource(WorldTileData tile)
+	{
+		return tile.resource != WorldTileResources.NONE && WorldMapGenerator.resourcesDictionary[tile.plane.type][to].Find((WorldResource a) => { return a.resource == tile.resource; }) == null;
+	}
+
+	private bool ShouldChangeTile(WorldTileData tile)
+	{
+		if (!from.Contains(tile.Type)) return false;
+		if (spareResources && LosesResource(tile)) return false;
+		return chance >= 100 || UnityEngine.Random.Range(1, 101) < chance;
+	}
+
+	private void ChangeTile(WorldTileData tile)
+	{
+		if (LosesResource(tile))
+		{
+			tile.resource = WorldTileResources.NONE;
+		}
+		WorldGlobal.mapGenerator.ChangeTileType(tile, to, true, false);
+		foreach (WorldTileData t in tile.Neighbours24AndI)
+		{
+			t.GetTilePatch().meshHolder.Refresh = true;
+		}
+	}
 
     public override MultiKeyContainer DefaultEffectInfo()
     {
